The application always opens its main window when it starts, even though it also puts an icon in the notification area whose menu and double-click can open that window. Anyone who wants it to start quietly, such as from a shortcut or a logon entry, has to close or minimise the window by hand. Add a `/tray` command-line switch that starts the application with only the tray icon. The window should appear only when the user opens it from the tray. Without the switch, startup should behave exactly as it does today.

OnStartup does its work in a fixed order. It loads product information and may quit with a message box. It may quit silently when launched with `/r` and the registry value reads "1". Then it creates the hot-key manager, builds the main window, assigns it to Application.MainWindow and builds the tray icon. The last step, `AppWindow.Show()`, runs on every launch. The tray icon's "open" menu item and its double-click both call `AAppWindow.ShowApp()`, so the tray can already bring up the window. What is missing is a way to start with the window hidden, so that the tray icon is the only thing the user sees.

The change sits in the argument handling that already exists. `e.Args` is checked once, for `/r`, using `Array.IndexOf`, which is an exact, case-sensitive match. I will leave that check exactly as it is. Startup launches from Windows depend on it, and making it case-insensitive would change which launches quit early. For the new switch I want case-insensitive matching, because people type `/Tray` or `/TRAY` into shortcuts. I will add a small private helper that walks the arguments and compares each one with `StringComparison.OrdinalIgnoreCase`. The switch text goes into a private constant next to `SetupWizardFile`, with a comment saying it ignores case.

I considered skipping the window construction entirely when the switch is given and building it lazily from the tray. The code argues against that. Application.MainWindow is assigned before the tray icon is built so that other code finds it when it looks it up; for example, a page takes `App.Current.MainWindow` as an owner. The tray lambdas also capture the window instance. So the window is still created and still assigned as MainWindow, and only the `Show()` call becomes conditional. When the user picks "open" or double-clicks the icon, `ShowApp` runs on the same instance it uses today.

Some edge cases. A window that has never been shown has no native handle yet. The page that builds a `WindowInteropHelper` from the main window runs only once the window is visible, so that should not matter. The hot-key manager is created before the window and probably does not depend on the window being visible, but that still has to be checked. Exit paths stay the same: the tray's exit item still calls `AppExit`, and OnExit still disposes the tray icon and uninitialises the hot-key manager when they exist. The `/r` early quit runs before the new flag is read, so `/r /tray` either quits as today or continues with the window hidden. A failed product-information load still shows its message box, because that happens before any of this.

Some example inputs. With arguments `["/tray"]`, the present code ignores the switch and shows the window. The new code creates the window, sets MainWindow, makes the tray icon visible and leaves the window unshown. With `["/r", "/TRAY"]` and a registry value of "0", the present code shows the window. The new code matches `/TRAY` case-insensitively and keeps it hidden. With `["/R"]` nothing changes: `/R` still does not match `/r`, the early quit is not taken, and the window is shown as before. With no arguments, the window is shown as before.

Nothing outside this file needs to change. The members other code uses, namely AppID, AppTitle and LaunchSetupWizard, keep their signatures and behaviour. The helper and the constant are private. The header comment at the top of the file says startup creates the window and the tray icon, and it should now also say that the window is shown unless the tray switch is present. The comment above the new conditional will note that the tray's open item and double-click still reach ShowApp.

A test should pin down the argument matching. `/tray`, `/Tray` and `/TRAY` must count as the switch. `tray` without the slash must not, and `/trayx` must not either. `/r` detection must stay the exact, case-sensitive check it is now. If startup can be driven in a test harness, it would also be worth asserting that MainWindow is set but not visible after starting with the switch, and visible after starting without it.

I am adding no balloon tip or notification on a hidden start. It would need new resource strings that do not exist yet, and the tray icon's tooltip already shows AppTitle, so the user can identify the icon.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: OnStartup loads product information, may quit early, then creates the
  * hot-key manager, the main window and a tray icon whose menu and double-click call back into that
- * window. OnExit releases the tray icon and the hot-key manager that startup created, each only if
+ * window. The window is shown at once unless the /tray switch (any case) asks to start with only
+ * the tray icon. OnExit releases the tray icon and the hot-key manager that startup created, each only if
  * it exists. AppID is a settable static that AppTitle returns and that other code uses to build
  * the registry path. LaunchSetupWizard starts a helper executable from the program folder.
  */
@@ -20,6 +21,13 @@
         /// working directory does not matter.
         /// </summary>
         private const string SetupWizardFile = "CTSetupWiz.exe";
+
+        /// <summary>
+        /// Command-line switch that starts the application with only the tray icon; the main
+        /// window is created but stays hidden until the user opens it from the tray. Matched
+        /// without regard to case.
+        /// </summary>
+        private const string StartInTrayArg = "/tray";
 
         private HotKeyMgr HotKeyManager = null;
         private System.Windows.Forms.NotifyIcon AppNotifyIcon = null;
@@ -69,6 +77,8 @@
                 return;
             }
 
+            bool StartInTray = HasArgument(e.Args, StartInTrayArg);
+
             HotKeyManager = new HotKeyMgr();
 
             Meltazo.MainWindow AppWindow = new Meltazo.MainWindow();
@@ -76,7 +86,10 @@
             // when other code looks it up.
             MainWindow = AppWindow;
             CreateNotifyIcon(AppWindow);
-            AppWindow.Show();
+            // With the tray switch the window is created but not shown; the tray icon's open
+            // item and double-click still call ShowApp on this same window.
+            if (!StartInTray)
+                AppWindow.Show();
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -105,5 +118,18 @@
             AppNotifyIcon.DoubleClick += (sender, args) => AAppWindow.ShowApp();
             AppNotifyIcon.Visible = true;
         }
+
+        /// <summary>
+        /// Returns true when any command-line argument equals AName, ignoring case.
+        /// </summary>
+        private static bool HasArgument(string[] AArgs, string AName)
+        {
+            foreach (string Arg in AArgs)
+            {
+                if (string.Equals(Arg, AName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
